Question lists can be narrowed by code, name or active state, but not by test. The listed items carry no information about linked tests, so a caller with an order for several tests has to fetch every question and look up its tests one at a time.

Make it possible to list the questions linked to any of a given set of tests, both across all questions and across active ones only. Each question should appear once however many of the tests it shares, an empty set should give no questions, and the result should stay open to further filtering. Existing lists must not change.

The two list queries hand the output of GetAll(true) and GetActives() straight to Projection, and the header comment says Projection copies only Id, Code, Name and Active. It also says that callers can add filters before the query runs, which holds only for those four fields. The link between a question and its tests sits on the entity and is gone once the row has become a QuestionDTO, so no filter added by a caller can reach it.

The workaround the class offers is clumsy. The member just above Projection returns the linked test ids of one question through GetById(id).Tests, so a caller would list everything and then ask question by question. GetAllEntities does expose entities that could be filtered on Tests, but then the caller leaves the DTO shape behind and has to write both the link condition and the mapping again. It also starts from GetAll(false), where the DTO list starts from GetAll(true). The question of which questions belong to these tests is about the links this class maintains, so I want it answered here.

Take question A linked to tests 1 and 2, B linked to 2 and 3, and C linked to 4, all active. Today both lists return A, B and C, with nothing in the items to show that C is irrelevant to an order for tests 2 and 3. With the new methods, passing 2 and 3 returns A and B. B matches both ids and still comes back once, because the condition asks whether any linked test is in the set and does not produce a row per match. Passing only 4 returns C, and passing 9 returns nothing.

The condition has to be applied before the projection, so I put it in a private helper that takes a question query and returns a narrower one. Both public methods feed it their own starting query, GetAll(true) or GetActives(), and pass the result to Projection. That way the link rule exists once, and each new list starts from exactly the rows its unfiltered counterpart uses. A join from tests to questions would also work, but it would repeat B and need a distinct step afterwards.

I considered adding the test ids to QuestionDTO. That would make every existing list carry data most callers probably do not need, and it would still leave the matching to each of them. Separate methods leave the current lists exactly as they are, with the same items and the same fields.

Because the result is an IQueryable, it runs after the method has returned. If the query held on to the caller's own sequence, a list that was cleared or extended in the meantime would change the answer. The helper therefore copies the ids first, dropping repeats, so passing 2, 2, 3 means the same as 2, 3. An empty set matches no question, which is the sensible reading: an order without tests has no questions to ask. It must not fall back to the full list.

QuestionService constructs DAOQuestion directly, and that construction is untouched. If its field is typed as an interface, the two methods will have to be declared there before the service can call them, which still has to be checked. The header comment also needs a sentence, since it explains filtering purely in terms of what callers do with the DTO query.

Tests should pin down the A, B and C case for both lists, with B appearing a single time. Making A inactive should keep it in the full list for tests 2 and 3 and drop it from the active one. I would also cover an empty set, and a list that is changed between the call and the enumeration. These are best run against the real provider, since the nested condition has to be translated to SQL and an in-memory collection would not prove that.

@@ -2,8 +2,10 @@
  * Lists questions as QuestionDTO queries and keeps each question's set of linked tests in step
  * with a caller's list of test ids. Every DTO result passes through Projection, which copies only
  * Id, Code, Name and Active. Because the results stay IQueryable, callers can add filters before
- * the query runs. UpdateTests replaces the whole link set and commits in bulk. AddTest appends a
- * single test and saves through the inherited Update.
+ * the query runs. The DTO carries no tests, so a caller cannot filter on them afterwards. The
+ * ForTests methods do that here, on the entities, and return only questions linked to at least one
+ * of the given tests. UpdateTests replaces the whole link set and commits in bulk. AddTest appends
+ * a single test and saves through the inherited Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,23 @@
             return Projection(GetAll(true));
         }
 
+        // Starts from the same rows as GetAllQuestions and keeps the questions linked to at least
+        // one of the given tests. An empty testIds gives no questions.
+        public IQueryable<QuestionDTO> GetAllQuestionsForTests(IEnumerable<int> testIds)
+        {
+            return Projection(LinkedToAny(GetAll(true), testIds));
+        }
+
         public IQueryable<QuestionDTO> GetActiveQuestions()
         {
             return Projection(GetActives());
+        }
+
+        // Starts from the same rows as GetActiveQuestions and keeps the questions linked to at
+        // least one of the given tests. An empty testIds gives no questions.
+        public IQueryable<QuestionDTO> GetActiveQuestionsForTests(IEnumerable<int> testIds)
+        {
+            return Projection(LinkedToAny(GetActives(), testIds));
         }
 
         public IQueryable<Question> GetAllEntities()
@@ -61,6 +77,18 @@
             // ToList copies the ids out, so the result no longer follows later changes to the
             // question's Tests collection.
             return GetById(id).Tests.Select(x => x.Id).ToList();
+        }
+
+        // This has to run before Projection, because the DTO no longer knows the linked tests.
+        private IQueryable<Question> LinkedToAny(IQueryable<Question> query, IEnumerable<int> testIds)
+        {
+            // The query runs only when the caller enumerates it. ToList copies the ids now, so
+            // later changes to the caller's collection do not alter the result.
+            var ids = testIds.Distinct().ToList();
+            // Any tests each question once, so a question linked to several of the given tests is
+            // not repeated. For example, with ids {2,3}, a question linked to {2,3} is returned
+            // once and a question linked to {4} is left out.
+            return query.Where(x => x.Tests.Any(t => ids.Contains(t.Id)));
         }
 
         private IQueryable<QuestionDTO> Projection(IQueryable<Question> query)
